When someone edits a print-screen action, the editor makes sure a path parameter is stored but gives them no way to see or change it. Only the action and the directory can be chosen, so the path keeps whatever it already holds unless the stored parameter is altered by other means. Let the editor's view model expose the path as editable text: it should show the stored value when the action is loaded, and a change should be stored and announced to the view. Clearing it should store an empty text. Merely opening an action must not rewrite its path.

The class comment states the imbalance plainly. InitActionParameterValues writes defaults for the action, directory and path, but then parses only the action and directory back, into the two selection properties. So the path is a parameter this editor creates and then ignores. SetPathDefault runs during initialisation, yet nothing follows it that reads the value into something a view could bind to. The private state confirms it: there is a field for the selected action and one for the selected export location, and none for the path.

What is needed is a third editable value with the same life cycle as the other two: load it, hold it in a field, write it back on change, raise the change notification. I call the property ScreenshotPath and keep it a plain string. PathParameterName already supplies the key, so the stored parameter keeps its name and existing actions stay readable. For writing I use SetActionParameter with a name, a value and a type, which is how the class already stores its enum parameters, and I pass typeof(string) because the value really is text.

Loading deserves more thought than copying the enum pattern. The enum loaders assign through their properties, so a load can run a setter, and the setters write back. For the path I would rather not do that. The default goes through SetDefaultActionParameterIfNotSet with only a name and a value, so the type recorded for it is decided elsewhere. It is probably string, but I cannot tell from here, and a load that went through the setter would record typeof(string) again for every non-empty path. Setting the field directly and then firing the notification shows the stored text to the view without touching the parameter.

Take an action whose stored path is "shots". Today initialisation reaches SetPathDefault, which by its name leaves an existing value alone, and "shots" never surfaces on the view model. With the new lines LoadScreenshotPath puts "shots" into the field and raises the notification for ScreenshotPath, with no write. If the user then types "shots/line1", the setter sees a different text, stores "shots/line1" under PathParameterName and notifies. Assigning "shots/line1" a second time returns early and stores nothing.

Null is the one awkward input. A binding may hand over null for a cleared box, and the stored value could in principle come back as null too. Both are turned into string.Empty, so the property never returns null. Going from "shots" to null therefore stores an empty text, while null on an already empty path counts as no change. I do not trim or validate the text: which paths are acceptable is a matter for whatever performs the action, and silently altering what the user typed would be a surprise.

Order matters a little. The load has to come after SetPathDefault so that a value exists to be read, and I put it directly behind that call. That also places it ahead of the two enum loads, which throw when a stored name does not parse, so a bad directory name does not keep the path from being loaded. The order of the existing calls relative to each other stays as it is.

Two comments need care. The summary on InitActionParameterValues says that both Set... calls below run Enum.Parse, so I narrow it to the SetSelected... calls, which stays exact now that another call sits among them. The class comment says that each setter writes an enum member name; that would become false with a text property present, so it should speak of the selection setters only and describe the path separately.

A test should pin down that loading a stored "shots" yields that text and performs no write on the path parameter, that a changed text is stored as a string and announced once, that an equal text does nothing, and that null after "shots" stores an empty text. The view itself still has to bind a text box to the new property; that probably lives in the matching markup and has to be done there before users see the field.

@@ -2,8 +2,9 @@
  * Edits a print-screen action's parameters: what to do with the screenshot and which directory
  * receives it. InitActionParameterValues first writes defaults for the action, directory and path
  * when they are missing. It then parses the stored action and directory text back into the two
- * selection properties. Each setter writes its new value back as the enum member name, with the
- * enum type recorded beside it, so a later load can parse it again.
+ * selection properties. Their setters write each new value back as the enum member name, with the
+ * enum type recorded beside it, so a later load can parse it again. The path is edited as plain
+ * text: it is loaded as stored, and its setter writes the new text back.
  */
 namespace Peldevio.ApplicationFramework.Tools.Action.ActionEditors.ViewModels
 {
@@ -22,6 +23,7 @@
 
 		private PrintScreenAction selectedPrintScreenAction;
 		private ExportLocation selectedExportLocation;
+		private string screenshotPath = string.Empty;
 
 		[DefaultValue(typeof(PrintScreenAction), "SaveScreenShot")]
 		public PrintScreenAction SelectedPrintScreenAction
@@ -73,8 +75,32 @@
 
 		public string UnsupportedSelectedPrintScreenAction => string.Format(TextsIde.UnsupportedAction, this.SelectedPrintScreenAction.ToString());
 
+		public string ScreenshotPath
+		{
+			get
+			{
+				return this.screenshotPath;
+			}
+
+			set
+			{
+				// A cleared input may arrive as null; it is stored as an empty text.
+				var newPath = value ?? string.Empty;
+				if (this.screenshotPath == newPath)
+				{
+					return;
+				}
+
+				this.screenshotPath = newPath;
+
+				this.SetPathParameter();
+
+				this.FirePropertyChanged(() => this.ScreenshotPath);
+			}
+		}
+
 		/// <summary>
-		/// The defaults must come first, because both Set... calls below run Enum.Parse on the
+		/// The defaults must come first, because both SetSelected... calls below run Enum.Parse on the
 		/// stored text and would fail on a parameter that holds no value.
 		/// </summary>
 		protected override void InitActionParameterValues()
@@ -84,6 +110,8 @@
 			this.SetFileDirectoryDefault();
 
 			this.SetPathDefault();
+
+			this.LoadScreenshotPath();
 
 			this.SetSelectedExportLocation();
 
@@ -129,6 +157,23 @@
 			this.SetDefaultActionParameterIfNotSet(Name, Default);
 		}
 
+		private void SetPathParameter()
+		{
+			const string Name = PathParameterName;
+			var value = this.screenshotPath;
+			var valueType = typeof(string);
+			this.SetActionParameter(Name, value, valueType);
+		}
+
+		private void LoadScreenshotPath()
+		{
+			// The field is set directly, so that loading does not write the parameter again.
+			object storedPath = this.GetActionParameterInfoValue(PathParameterName);
+			this.screenshotPath = storedPath?.ToString() ?? string.Empty;
+
+			this.FirePropertyChanged(() => this.ScreenshotPath);
+		}
+
 		private void SetSelectedExportLocation()
 		{
 			// Parsing is by name, so the stored FileDirectory text, such as "AppData", must also
